Listeners to the booster model are told only that its data was updated. A refresh carrying the same booster looks identical to one that starts, swaps or ends it, so screens that want to react to a real change have to keep their own copy of the old state. The model should tell interested listeners when the active booster starts, is replaced by a different one or ends, and which rarity and value it held before. Updates that leave the active booster as it was should not be announced this way. The existing update notification must keep firing first, on every update, as it does today.

The model holds two public fields, rarity and boosterValue, and one event, boosterDataUpdatedEvent, whose delegate takes no arguments. SetData overwrites the fields and raises the event, and its own comment says this happens even when the values did not change. ClearData does the same after resetting to None and 0. By the time a listener runs, the previous state has already been overwritten, so nothing in the call or in the model can say what happened.

That is enough for redrawing, because a redraw only needs the current values. It is not enough for reacting to a transition, such as showing that a booster has begun or has run out. BoosterHolder subscribes to this event, and both the message handling and the user data handling call SetData, so the same signal serves a newly granted booster and a routine refresh. A listener that wants to tell them apart has to remember the last rarity and value itself and repeat the rule for what counts as active.

The model is the right place for that knowledge, since it is the only object present just before and just after the fields are overwritten. I take a snapshot of both fields as the first thing SetData and ClearData do, let the assignments run as they do now, and then compare. The outcome is one of four kinds: None, Activated, Replaced or Ended.

The obvious shortcut is to stop raising boosterDataUpdatedEvent when nothing changed. I reject it because the present behaviour is documented in the method and a subscriber may depend on getting a call after every update, for example to finish its first draw. Giving the existing delegate parameters is no better, as it breaks every handler written without them. A second event, boosterChangedEvent, leaves current subscribers alone and lets new ones opt in.

Another option is to expose the previous values as properties next to the current ones. Then each listener still has to work out the kind of change, and the properties go stale or get overwritten if another update arrives in between. Passing the kind, the previous rarity and the previous value as arguments ties them to the one update they describe. The new values need no argument, since they are in the public fields.

Take a fresh model at None and 0, and a SetData call with a server rarity of 3 and a value of 5. ConvertToRarity turns 3 into Legendary, so Active goes from false to true. Today the listener gets one bare call. If the same data arrives again it gets a second call it cannot distinguish from the first. With the new lines the first call is followed by boosterChangedEvent with Activated, None and 0, while the repeat raises only the old event.

Continue from Legendary and 5. If the value becomes 8 with the same rarity, the booster is active on both sides but differs, so the new event carries Replaced, Legendary and 5. A ClearData from there leaves None and 0 and reports Ended with Legendary and 8. A second ClearData finds an inactive model before and after, so it reports no change, though boosterDataUpdatedEvent still fires as it does now.

Active is the rule that decides whether a booster is running: a rarity other than None and a value above zero. I need the same test for the snapshot, which is no longer in the fields. Writing the condition out twice invites the two copies to drift, so it moves into IsActive, which takes a rarity and a value, and the Active property calls it with the current fields. Its result is the same for every combination.

Going through that rule settles the half-filled cases. A Legendary rarity with a value of 0 is not a running booster, so moving from it to None and 0 is not an ending, and moving from it to Legendary and 5 is a start. An unrecognised rarity number becomes None, so if it arrives over a running booster the report is Ended, even when the value that comes with it is positive. UserModel adds boosterValue to a level without asking whether the booster is active, so code that follows the raw number should stay on boosterDataUpdatedEvent. The new event is about the booster as a running thing, not about each field.

I considered splitting Replaced into better and worse. The enum lists Legendary before Epic, and I cannot be sure that this order is meant as a ranking, nor how a higher rarity with a smaller value should be judged. Guessing would build a game rule into a data holder. Since listeners receive the previous rarity and value, a screen that has a view on what counts as an improvement can decide for itself.

Order matters in AnnounceUpdate. The old event goes first, so anything that redraws has done so before a transition is announced. The kind of change is worked out before either event is raised, because a listener of the first one could call SetData or write to the public fields, and a later comparison would then describe the wrong update. If a listener does start a nested update, its announcement arrives before the outer one. That is a consequence of synchronous events, and each announcement still carries the kind and previous values of its own update.

There are two limits to accept. Assigning rarity or boosterValue directly raises nothing, as is the case now, but the next SetData or ClearData compares against whatever the fields then hold. And a booster that was already running on the server when the player signs in is reported as Activated, since the model starts out empty and sees it for the first time. A screen that wants to stay quiet at sign-in probably has to subscribe after the first load.

Tests should pin down the transitions through the public methods: inactive to active, an identical repeat, a change of value alone, a change of rarity alone, active to inactive, and clearing an empty model. Each should check the kind and both previous values where the new event fires, its absence where it does not, and exactly one boosterDataUpdatedEvent per call, raised first. One further case should have a listener of the first event alter the fields and confirm that the announced kind still matches the outer update. Updating with no subscribers at all should also pass quietly, since both events are checked for null before they are invoked.

@@ -2,6 +2,9 @@
  * Holds the active booster's rarity and value. SetData fills them from GSData and ClearData resets
  * them. Both raise boosterDataUpdatedEvent afterwards so that listeners can refresh. Active is
  * true only for a rarity other than None together with a positive value.
+ *
+ * When an update starts, replaces or ends the active booster, boosterChangedEvent follows with the
+ * kind of change and the rarity and value that were held before it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,9 @@
 
 		#region Events
 		public event BoosterDataUpdated boosterDataUpdatedEvent;
+
+		// Raised after boosterDataUpdatedEvent, and only when the active booster really changed.
+		public event BoosterChanged boosterChangedEvent;
 		#endregion
 
 
@@ -31,12 +37,30 @@
 				boosterDataUpdatedEvent();
 		}
 
+		private void AnnounceUpdate(BoosterRarity previousRarity, int previousValue)
+		{
+			// The change is settled before any event, because a listener may update the booster itself.
+			BoosterChange change = GetChange(previousRarity, previousValue);
+
+			// This event fires on every update, even when the values did not change.
+			BoosterDataUpdatedEvent();
+
+			if (change != BoosterChange.None && boosterChangedEvent != null)
+				boosterChangedEvent(change, previousRarity, previousValue);
+		}
+
 		private bool m_active = false;
 		#endregion
 
 
 		#region Delegates
 		public delegate void BoosterDataUpdated();
+
+		/// <summary>
+		/// The previous rarity and value are those held before the update. The new ones are already in
+		/// the model when this is called.
+		/// </summary>
+		public delegate void BoosterChanged(BoosterChange change, BoosterRarity previousRarity, int previousValue);
 		#endregion
 
 
@@ -49,6 +73,18 @@
 			Legendary,
 			Epic
 		}
+
+		public enum BoosterChange
+		{
+			// The active booster is as it was, or there was none before and there is none now.
+			None,
+			// There was no active booster before and there is one now.
+			Activated,
+			// A booster was active before and one with another rarity or value is active now.
+			Replaced,
+			// A booster was active before and none is now.
+			Ended
+		}
 		#endregion
 		
 
@@ -59,6 +95,9 @@
 
 		public void SetData(GSData data)
 		{
+			BoosterRarity previousRarity = rarity;
+			int previousValue = boosterValue;
+
 			if (data.ContainsKey("rarity"))
 			{
                 // The server's integer goes through ConvertToRarity, not a direct enum cast.
@@ -80,21 +119,24 @@
 				boosterValue = 0;
 			}
 
-			// The event fires after both fields are set, even when the values did not change.
-			BoosterDataUpdatedEvent();
+			// The events fire only after both fields are set.
+			AnnounceUpdate(previousRarity, previousValue);
 		}
 
 		public void ClearData()
 		{
+			BoosterRarity previousRarity = rarity;
+			int previousValue = boosterValue;
+
             rarity = BoosterRarity.None;
 			boosterValue = 0;
 
-			BoosterDataUpdatedEvent();
+			AnnounceUpdate(previousRarity, previousValue);
 		}
 
 
 		#region Properties
-		public bool Active { get { return  rarity != BoosterRarity.None && boosterValue > 0 ; } }
+		public bool Active { get { return IsActive(rarity, boosterValue); } }
 	    #endregion
 
 
@@ -120,6 +162,28 @@
                     return BoosterRarity.None;
 			}
 		}
+
+		// The one rule for what counts as a running booster, for current and previous values alike.
+		private static bool IsActive(BoosterRarity rarity, int value)
+		{
+			return rarity != BoosterRarity.None && value > 0;
+		}
+
+		/// <summary>
+		/// Compares the given earlier state with the current fields. Differences between two inactive
+		/// states count as no change.
+		/// </summary>
+		private BoosterChange GetChange(BoosterRarity previousRarity, int previousValue)
+		{
+			if (!IsActive(previousRarity, previousValue))
+				return Active ? BoosterChange.Activated : BoosterChange.None;
+
+			if (!Active)
+				return BoosterChange.Ended;
+
+			bool same = rarity == previousRarity && boosterValue == previousValue;
+			return same ? BoosterChange.None : BoosterChange.Replaced;
+		}
 		#endregion
 
 	}
